A DuplicateNameArray can only grow by one DuplicateName at a time, so callers holding several must write their own loop, and a loop that inserts at a fixed index silently reverses them. Let callers add a whole DuplicateName[] in one call, at the end or at a given index, in array order. An empty array should change nothing; a null array should raise ArgumentNullException.

Today both ways of growing the list take a single element. Append hands one item to base.Append, and Insert hands one index and one val to base.Insert. Anyone with a DuplicateName[] in hand has to loop. For appending that is merely tedious, but for inserting it is easy to get wrong, because the index has to move forward with each element and nothing in the signature of Insert hints at that.

Take a list holding A, B, C and an array holding X, Y that should go in at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, assuming the base class shifts later elements up as an insert normally does. With a bulk insert that places element i at index + i, X goes to 1 and Y to 2, and the result is A, X, Y, B, C. Appending X, Y to the same list gives A, B, C, X, Y, which a caller can reach today only with two separate calls.

I want the new members to go through the existing typed Append and Insert instead of calling the base class directly. The comment in Append says that its parameter type is what keeps the cast valid, and taking a DuplicateName[] keeps that promise for every element. I also prefer separate names, AppendRange and InsertRange, to further overloads of Append and Insert. With an array overload beside the single-element one, a literal null argument could become ambiguous if DuplicateName is a reference type, and a call that compiles today would stop compiling. It still has to be checked that ArrayObject does not already offer members with these names; I think that is unlikely to matter, since the typed signatures would differ.

A null array needs a deliberate answer. Looping over it would end in a NullReferenceException that says nothing about the argument, so both methods throw ArgumentNullException naming items before touching the list. Null elements inside the array are passed on as they are, exactly as a single call would pass them. An empty array makes no calls at all, which means InsertRange never has its index checked in that case; I accept that and say so in its documentation. For a non-empty array the index check stays with ArrayObject, as the comment in Insert states. A bad starting index should therefore fail on the first element, before anything has gone in, and once the first insert succeeds each following position should be valid because the list has grown by one.

Tests should pin down the order for both methods with at least two elements, since a single element cannot reveal a reversal. They should also cover inserting at index 0 and at the end, an empty array leaving the list unchanged, a null array raising ArgumentNullException, and an out-of-range index with a non-empty array leaving the contents as they were.

@@ -68,6 +68,23 @@
         }
         
         /// <summary>
+        /// Appends every DuplicateName of an array to the DuplicateNameArray, in array order.
+        /// </summary>
+        /// <param name="items">DuplicateName values to append. An empty array appends nothing.</param>
+        public void AppendRange(DuplicateName[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            
+            foreach (DuplicateName item in items)
+            {
+                this.Append(item);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a DuplicateName into the DuplicateNameArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -76,6 +93,26 @@
         {
             // ArrayObject validates index.
             base.Insert(index, val);
+        }
+        
+        /// <summary>
+        /// Inserts every DuplicateName of an array at the specified index, in array order.
+        /// </summary>
+        /// <param name="index">Index that the first inserted DuplicateName will have.</param>
+        /// <param name="items">DuplicateName values to insert. An empty array inserts nothing,
+        /// and index is then not validated.</param>
+        public void InsertRange(int index, DuplicateName[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            
+            // The index advances with each element; a fixed one would reverse the order.
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.Insert(index + i, items[i]);
+            }
         }
         
         /// <summary>
